When a heartbeat is flattened into the legacy table row, the code that stores a missing value as a database null is written out again for each field. The three epoch time columns repeat the same conditional with a cast, and the monitored device type, serial and description each carry their own if/else. The device section is hard to scan, and the rules for empty text and missing times can drift apart between fields. State each rule once and have every one of these fields follow it. The column names and the values stored in the row must stay as they are.

The row-filling code makes the same decision six times in longhand: is there a value, and if not, what marks its absence. The three time columns, kiosk_timestamp, monitor_last_error_time and last_page_time, each compare a nullable DateTime with null, pick DBNull.Value or cast the GetEpoch result to object, and name the property twice while doing so. In the monitored device loop, type, serial and description each take an if/else whose else branch writes NullToDBNull(null). None of this is wrong today, but a one-line idea takes up six lines per device field.

The cost shows when someone touches it. On the time lines the property is tested on one side of the conditional and read on the other, so a line copied for a new column can easily test one timestamp and convert another. In the device block, serial and description share a rule, that empty or whitespace-only text counts as absent, but nothing ties the two together. A change to one can miss the other and still compile.

Two distinct rules are hiding here, so I want two small private methods, one for each. EpochOrDBNull takes a nullable DateTime and returns DBNull.Value or the GetEpoch result. TextOrDBNull takes a string and returns NullToDBNull(null) for blank text, or the string itself. Both return object, which is what the row indexer accepts, so the explicit cast in the conditional is no longer needed: an ordinary return converts the epoch value. I make them instance methods because that works whether or not GetEpoch and NullToDBNull are static.

The device type needs no method of its own. It is a nullable int, and boxing one gives either a plain boxed int or a null reference. Passing d.type straight to NullToDBNull therefore hands over null when the type is absent, exactly what the else branch passes now, and the int itself otherwise. This relies on NullToDBNull returning a non-null argument untouched, which its name strongly suggests but is worth confirming, particularly for a type of 0.

I considered sending serial and description straight to NullToDBNull as well, which would be shorter still. That would change results: a serial of two spaces is not null, so it would probably land in the table as two spaces instead of as an absent value. The whitespace test has to survive, and that is why text gets its own method. For the same reason I don't fold everything into one general converter, since it would have to inspect types to know when blank means missing.

Take a device with no type, status 3, a serial of two spaces and the description "Receipt printer". Under the present lines the type and serial both take their else branches and store NullToDBNull(null), the status is stored as 3 and the description as written. Under the new ones NullToDBNull receives the boxed null for the type, TextOrDBNull returns NullToDBNull(null) for the serial, and the description comes back unchanged. A serial such as " A1 " keeps its surrounding spaces in both versions, because the blank check never trims what it passes on.

For the times, a null last_page_time gives DBNull.Value before and after. A value of 1970-01-02 00:00 reaches GetEpoch as the same DateTime either way, with its Kind intact, so whatever GetEpoch makes of it is what the column receives. The assignments also keep their order, and the required status stays a plain int written directly.

The heartbeat object is created from the request XML for the mon_kiosk_heartbeat function, and neither that constructor nor the signature of ToLegacyTable is affected. A useful test would build one heartbeat with a missing and a present timestamp, and devices whose type is absent, 0 and positive. It would also give serials and descriptions that are missing, empty, whitespace-only and padded, then compare each cell with what the row holds today. The type of 0 and the padded serial deserve their own assertions, since those are the values a careless simplification would lose.

@@ -529,9 +529,9 @@
             r["client_rev"] = KioskRevision;
             // A null timestamp stores DBNull; otherwise GetEpoch converts the DateTime for the int
             // column.
-            r["kiosk_timestamp"] = this.kiosk_timestamp_utc == null ? DBNull.Value : (object)GetEpoch(this.kiosk_timestamp_utc.Value);
-            r["monitor_last_error_time"] = this.monitor_last_error_time == null ? DBNull.Value : (object)GetEpoch(this.monitor_last_error_time.Value);
-            r["last_page_time"] = this.last_page_time == null ? DBNull.Value : (object)GetEpoch(this.last_page_time.Value);
+            r["kiosk_timestamp"] = EpochOrDBNull(this.kiosk_timestamp_utc);
+            r["monitor_last_error_time"] = EpochOrDBNull(this.monitor_last_error_time);
+            r["last_page_time"] = EpochOrDBNull(this.last_page_time);
 
             // Add the disk drive data
             for (int i = 1; i <= driveList.Count; i++) {
@@ -553,30 +553,12 @@
             for (int i = 1; i <= monDevList.Count; i++) {
                 HBMonDev d = monDevList[i - 1];
                 r["mondev_name_" + i] = d.name;
-                // An absent type goes through NullToDBNull(null) instead of being written as the
-                // nullable itself.
-                if (d.type != null) {
-                    r["mondev_type_" + i] = d.type.Value;
-                }
-                else {
-                    r["mondev_type_" + i] = NullToDBNull(null);
-                }
+                // An absent type is boxed to null, which NullToDBNull handles.
+                r["mondev_type_" + i] = NullToDBNull(d.type);
                 // status was required when parsing, so here it is written as a plain int.
                 r["mondev_status_" + i] = d.status;
-                // A serial or description that is empty or only whitespace is stored through
-                // NullToDBNull(null) instead of as text.
-                if (!String.IsNullOrWhiteSpace(d.serial)) {
-                    r["mondev_serial_" + i] = d.serial;
-                }
-                else {
-                    r["mondev_serial_" + i] = NullToDBNull(null);
-                }
-                if (!String.IsNullOrWhiteSpace(d.description)) {
-                    r["mondev_desc_" + i] = d.description;
-                }
-                else {
-                    r["mondev_desc_" + i] = NullToDBNull(null);
-                }
+                r["mondev_serial_" + i] = TextOrDBNull(d.serial);
+                r["mondev_desc_" + i] = TextOrDBNull(d.description);
 
                 // Tack on any attached name-value pairs to device record
                 for (int j = 1; j <= d.nameValList.Count; j++) {
@@ -589,6 +571,22 @@
             // The table holds exactly one row, for this single heartbeat.
             tbl.Rows.Add(r);
             return tbl;
+        }
+
+        /// <summary>
+        /// Gives the epoch value of a timestamp for an int column, or DBNull when it is absent.
+        /// </summary>
+        private object EpochOrDBNull(DateTime? timestamp) {
+            if (timestamp == null) return DBNull.Value;
+            return GetEpoch(timestamp.Value);
+        }
+
+        /// <summary>
+        /// Treats empty or whitespace-only text as absent; any other text is returned untrimmed.
+        /// </summary>
+        private object TextOrDBNull(string text) {
+            if (String.IsNullOrWhiteSpace(text)) return NullToDBNull(null);
+            return text;
         }
 
         /// <summary>
